When building the insert, update or delete command fails during the rule category adapter's Update, for instance because an override of one of the parameter methods throws, the connection that was just opened is never closed. If the insert command was already kept by then, every later Update on that adapter dies with a NullReferenceException that hides the real cause. Update should close the connection it opened whenever preparing the commands fails, and a failed first attempt should leave the adapter able to try again and report the true error. Successful updates must behave as they do now.

Update does two jobs after it calls base.Update: it gets the three stored procedure commands ready, and it hands the dataset to Adapter.Update. Only the second job sits inside the try whose finally calls DbConnection.Close. The first job opens the connection itself, in both branches of the InsertCommand test, and then does a good deal of work before the try is reached. Anything that throws in that stretch leaves the method with the connection open and nobody in this method to close it.

That stretch is not trivial. On the first call it creates three commands, sets their texts and calls AddInsertCommandParameters, AddUpdateCommandParameters and AddDeleteCommandParameters. Those three are protected overrides that a derived class can override again, and tblRuleCategoryDataAdapter does derive from this class. So code outside this method can run between the Open and the try, and it can fail for its own reasons.

The second problem is worse because it lasts. Each command goes into AdapterCommands as soon as it is finished, the insert command first. The test that chooses between building and rebinding looks at InsertCommand alone. If the insert command is stored and the update command then fails to build, the adapter looks prepared although it holds one command out of three. Nothing in Update ever puts that right.

Take a derived adapter whose AddUpdateCommandParameters throws an InvalidOperationException once, and call Update twice. Under the present lines the first call opens the connection, stores InsertCommand, throws the InvalidOperationException and does not close. The second call finds InsertCommand set, takes the else branch, opens again, rebinds the insert command and then reads UpdateCommand, which is null. The caller gets a NullReferenceException, and again there is no Close. Every further call repeats that, even though the override would now succeed.

With the new lines the same first call opens the connection, builds the insert command into a local variable, and throws the same InvalidOperationException from inside the try. The finally closes the connection and AdapterCommands still holds nothing from this attempt. The second call sees InsertCommand equal to null, builds all three commands, keeps them and goes on to Adapter.Update. If the override still throws, the caller sees that InvalidOperationException again, which is the error worth seeing.

A failure at the delete step shows the same thing one position later. Today InsertCommand and UpdateCommand are both stored and DeleteCommand is null, so the next call rebinds two commands and fails on the third. Afterwards, none of the three is stored and the next call starts from scratch. A failure while building the insert command already leaves nothing stored today, so there the only thing that changes is that the connection is closed.

I want two properties, then: every exit after a successful Open passes through the Close, and the three commands become visible together or not at all. For the first, a single DbConnection.Open stands directly before the try, and the whole choice between building and rebinding moves inside. Both branches open the connection as their first act today, so one shared Open does the same thing at the same moment. I keep it outside the try on purpose: if Open itself fails there is nothing this method has opened, and the present behaviour of skipping the Close in that case is right.

For the second property I build into locals and assign afterwards. I also assign InsertCommand last, because it is the one the test reads. Plain assignments are unlikely to fail, but the setters belong to the framework and the order costs nothing: whatever happens between them, InsertCommand being set then means the other two were set before it.

The obvious smaller remedy is to test all three properties for null in the condition and leave the rest alone. That would cure the NullReferenceException but not the open connection. Another route is to decide for each command separately whether to build or rebind it. I decide against that because it changes what happens when a derived class has set only UpdateCommand or DeleteCommand by itself: today a null InsertCommand means all three are built and replaced, and I would rather keep that rule. A catch block that resets the properties to null would also work, but undoing a half-finished state is more fragile than never publishing it.

Moving the building code into the try as it stands would nest some fifty lines one level deeper and bury the part that matters. So each command gets its own small private method, BuildInsertCommand, BuildUpdateCommand and BuildDeleteCommand, next to the method that adds its parameters. Each one does what the inline code does: it creates a stored procedure command on DbConnection, sets the text from the matching name field, and adds the parameters. The insert and update commands keep UpdateRowSource.FirstReturnedRecord, and the delete command keeps whatever default it has, since the present code does not set one for it.

The else branch repeats the same pair of assignments three times, so it becomes three calls to BindToCurrentConnection. That method sets Connection and Transaction from DbConnection with the same casts. It still runs after the Open, which matters, because the current connection and transaction are probably only certain to be in place once DbConnection is open. The same reasoning keeps the building after the Open, although I could have moved it ahead and avoided the leak that way for the first call. It would have done nothing for the rebinding branch.

For callers the signature, the return value and the order of work stay: base.Update first, then Open, then insert, update and delete prepared in that order, then Adapter.Update with its count added. One subtle difference concerns derived classes only. An override of AddUpdateCommandParameters or AddDeleteCommandParameters that reads AdapterCommands.InsertCommand during the first build finds it set today and finds null afterwards. That is an odd thing to rely on, since the command being filled is passed in as an argument, but it still has to be checked in the derived adapter.

Two comments need attention along the way. The one above UpdateCommandName says the name is read only when Update first builds its commands. After a failed attempt the names are now read again, so it has to speak of building until a build succeeds. The one above the Close should say that it also covers a failure while the commands are being prepared, because that is the whole point of the wider try and a later reader might otherwise narrow it again.

A test needs a derived adapter whose parameter overrides can be told to throw, and some way to observe the connection state. It should make each of the three overrides fail in turn and check that the original exception comes out and that the connection is closed. It should then let the override succeed and check that a second Update on the same adapter saves the rows. It should also run two successful updates in a row, the second under a different transaction, to pin down that the kept commands are reused and follow the current connection and transaction.

@@ -44,7 +44,7 @@
 			
 			//Set stored procedure names
 			InsertCommandName = "gp_tblRuleCategory_Insert";
-			// Read only when Update first builds its commands.
+			// Read when Update builds its commands, which it tries until a build succeeds.
 			UpdateCommandName = "gp_tblRuleCategory_Update";
 			DeleteCommandName = "gp_tblRuleCategory_Delete";
 			SelectAllCommandName = "gp_tblRuleCategory_SelectAll";
@@ -78,6 +78,23 @@
 			// CategoryID is sent on insert, so the caller supplies the key value.
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CategoryID", "CategoryID",OleDbType.Integer));			
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CategoryName", "CategoryName", OleDbType.VarWChar, 50));			
+		}
+		#endregion
+		#region BuildInsertCommand method *******************************************
+		/// <summary>
+		/// Builds the insert command without storing it in AdapterCommands.
+		/// </summary>
+		private IDbCommand BuildInsertCommand() 
+		{
+			IDbCommand insertCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
+			insertCommand.CommandText = InsertCommandName;
+
+			// Set the update row source to allow the updated primary key column to be used
+			// This will in the 1st column regardless of the column name must be the only scalar output.
+			insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+
+			AddInsertCommandParameters(insertCommand);
+			return insertCommand;
 		}
 		#endregion
 		#region AddUpdateCommandParameters method ***********************************
@@ -97,6 +114,22 @@
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CategoryName", "CategoryName", OleDbType.VarWChar, 50));			
 		}
 		#endregion
+		#region BuildUpdateCommand method *******************************************
+		/// <summary>
+		/// Builds the update command without storing it in AdapterCommands.
+		/// </summary>
+		private IDbCommand BuildUpdateCommand() 
+		{
+			IDbCommand updateCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
+			updateCommand.CommandText = UpdateCommandName;
+
+			// Uses the first returned record in the same way as the insert command.
+			updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+
+			AddUpdateCommandParameters(updateCommand);
+			return updateCommand;
+		}
+		#endregion
 		#region AddDeleteCommandParameters method ***********************************
 		/// <summary>
 		/// Adds delete command parameters.
@@ -108,6 +141,19 @@
 			base.AddDeleteCommandParameters (deleteCommand);
 			// primary key(s)
 			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CategoryID", "CategoryID",OleDbType.Integer));			
+		}
+		#endregion
+		#region BuildDeleteCommand method *******************************************
+		/// <summary>
+		/// Builds the delete command without storing it in AdapterCommands.
+		/// </summary>
+		private IDbCommand BuildDeleteCommand() 
+		{
+			IDbCommand deleteCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
+			deleteCommand.CommandText = DeleteCommandName;
+
+			AddDeleteCommandParameters(deleteCommand);
+			return deleteCommand;
 		}
 		#endregion
 		#region Update method *******************************************************
@@ -129,74 +175,31 @@
 			// call DataAdapter overridden to get IDbCommand objects from StoreProcedureCommands
 			int intRecordsAffected = base.Update(dataSetUpdate);
 			
-			// The commands are created on the first Update and then reused.
-			if (AdapterCommands.InsertCommand == null)
-			{
-				// Create a connection and set this to all of the Adapter 
-				// commands.
-				DbConnection.Open();
-
-				//Create Insert Command
-				IDbCommand insertCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
-				
-				insertCommand.CommandText = InsertCommandName;
-
-				// Set the update row source to allow the updated primary key column to be used
-				// This will in the 1st column regardless of the column name must be the only scalar output.
-				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				
-				// Call Add Command Parameters
-				AddInsertCommandParameters(insertCommand);
-				
-				AdapterCommands.InsertCommand = insertCommand;
-
-
-				//Create Update Command
-				IDbCommand updateCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
-
-				updateCommand.CommandText = UpdateCommandName;
-
-				// Set the update row source to allow the updated primary key column to be used
-				// This will in the 1st column regardless of the column name must be the only scalar output.
-				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				
-				// Call Add Command Parameters
-				AddUpdateCommandParameters(updateCommand);
-				
-				AdapterCommands.UpdateCommand = updateCommand;
-
-
-				//Create Delete Command
-				IDbCommand deleteCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.StoredProcedure );
-				
-				deleteCommand.CommandText = DeleteCommandName;
-				
-				// Call Add Command Parameters
-				AddDeleteCommandParameters(deleteCommand);
-				
-				// Setting this makes later calls take the rebinding branch instead.
-				AdapterCommands.DeleteCommand = deleteCommand;
-			}
-			else
-			{
-				// Create a connection and set this to all of the Adapter 
-				// commands.
-				DbConnection.Open();
-
-				// Rebinds the cached commands so each call uses the current connection and
-				// transaction.
-				AdapterCommands.InsertCommand .Connection = (IDbConnection)DbConnection.Connection;
-				AdapterCommands.InsertCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-
-				AdapterCommands.UpdateCommand .Connection = (IDbConnection)DbConnection.Connection;
-				AdapterCommands.UpdateCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-
-				AdapterCommands.DeleteCommand.Connection = (IDbConnection)DbConnection.Connection;
-				AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)DbConnection.Transaction;				
-			}
 			// Open is outside the try, so a failed Open skips the Close.
+			DbConnection.Open();
 			try 
 			{
+				// The commands are created on the first Update and then reused.
+				if (AdapterCommands.InsertCommand == null)
+				{
+					// Build all three before storing any, so a failure leaves nothing half set.
+					IDbCommand insertCommand = BuildInsertCommand();
+					IDbCommand updateCommand = BuildUpdateCommand();
+					IDbCommand deleteCommand = BuildDeleteCommand();
+
+					// InsertCommand is tested above, so it is stored last.  Setting it makes
+					// later calls take the rebinding branch instead.
+					AdapterCommands.DeleteCommand = deleteCommand;
+					AdapterCommands.UpdateCommand = updateCommand;
+					AdapterCommands.InsertCommand = insertCommand;
+				}
+				else
+				{
+					BindToCurrentConnection(AdapterCommands.InsertCommand);
+					BindToCurrentConnection(AdapterCommands.UpdateCommand);
+					BindToCurrentConnection(AdapterCommands.DeleteCommand);
+				}
+
 				// Get Records Affected
 				intRecordsAffected += Adapter.Update(dataSetUpdate);
 				
@@ -205,9 +208,21 @@
 			}
 			finally 
 			{
-				// close the connection
+				// close the connection, also when preparing the commands has failed
 				DbConnection.Close();
 			}
+		}
+		#endregion
+		#region BindToCurrentConnection method **************************************
+		/// <summary>
+		/// Rebinds a cached command so that it uses the current connection and
+		/// transaction.  The connection must be open already.
+		/// </summary>
+		/// <param name="command">cached command</param>
+		private void BindToCurrentConnection( IDbCommand command ) 
+		{
+			command.Connection = (IDbConnection)DbConnection.Connection;
+			command.Transaction = (IDbTransaction)DbConnection.Transaction;
 		}
 		#endregion
 		#region Fill methods ********************************************************
